Starting from the entrance screen does too much work when the user taps or presses Enter again before the first attempt is finished. Every repeat opens another service connection, sends another login and runs the steps after it a second time. On a first start, it can also bring up a second terms dialog and register a second account. While one attempt is under way, further start or login requests should be ignored, so entering costs one connection and one login. Once an attempt ends, whether refused, cancelled or failed, starting again must work as it does today.

The entrance sequence is the one expensive path on this screen. A tap on the start area either goes straight to `Login` or, when `CurrentUserId` is empty, first shows the terms dialog and then calls `RegisterAsSimple`. `Login` assigns a fresh client from `CreateService` and sends the credentials. After that come a possible confirmation, the user type check with its possible selection dialog, and the character selection.

Nothing in these handlers knows that a sequence is already under way. `DivStart_Clicked` looks only at `CurrentUserId`, and `Login` begins by fetching the view model and creating a client. A second tap during the round trip therefore repeats everything from the beginning. On a slow connection, which is exactly when people tap again, the duplicate work competes with the first request.

Take a stored id "abc" and two quick taps. Today the first call puts client A in `model.Client` and sends a login. The second puts client B in the same property and sends another. The view model no longer refers to A, so later steps that read `model.Client`, such as the construction of `AvailableSelectView`, get B in both runs. The cost is two connections and two logins, followed by two of each later step if both succeed, and A is probably left for something else to clean up.

The first start is worse. With `CurrentUserId` empty, two taps play the paper sound twice and call `ShowTermWindow` twice. If both dialogs are accepted, `RegisterAsSimple` runs twice, so the server is asked for two accounts where the user wanted one. The terms dialog may well cover the start area once it is up, but the handler itself does nothing to prevent the second run.

The obvious cure is a boolean set at the start and cleared at the end, and I don't want it here. The sequence has many exits: terms declined, registration refused, login refused, confirmation cancelled, selection closed. Any of the tasks can also fault. One forgotten exit would leave the screen dead until the app restarts, which is much worse than a duplicate login.

Instead I remember the task of the step that was started last and ask whether it has completed. `entranceStep` holds it, and `IsEntranceRunning` is true only when it is non-null and `IsCompleted` is false. `IsCompleted` is also true for a faulted or cancelled task, so an attempt that breaks off frees the screen by itself, and no exit needs clean-up code.

Each asynchronous step then has to be recorded as it begins. `TrackStep` stores the task and returns the same object. It is generic over the task type, so `Task<bool>` goes in and comes out as `Task<bool>`, and the continuations that read `.Result` compile as they do now. The terms dialog, the registration, the login, the confirmation, the type check, the selection dialog and the character selection all pass through it.

In `CheckUSerTypeUpdated` I deliberately track the inner tasks and not the one that comes from `taskSource`. If the check faults, reading `taskCheckResult.Result` throws before `SetResult` is reached, and the outer task stays incomplete for good. Tracking that one would bring back the dead screen I am trying to avoid. The task from `model.CheckUserTypeUpdated()` completes either way.

The test for a running attempt belongs at the top of both `DivStart_Clicked` and `Login`. In the first it has to come before the sound and the dialog, otherwise a repeated first start still plays and shows something. In `Login` it has to come before `CreateService`, because creating the client and overwriting `model.Client` is part of the damage. `Login` is also script callable, so a check in the tap handler alone would miss script calls and the Enter key.

The internal call to `Login` after registration must not be caught by its own guard, and it isn't. The tracked step at that moment is the registration task, and its continuation runs only after that task has completed, so `IsEntranceRunning` is false. The same reasoning holds with a stored id: `DivStart_Clicked` has started no step of its own when it calls `Login`.

There is one threading detail. The test and the store in `TrackStep` are separate operations, so they are only reliable when all callers run on one thread. The password box continues with a plain `ContinueWith`, which may land on a pool thread. I move it to `ContinueWithOnDispatcher`, which the login steps already use. The delay and the blur before the login stay as they are.

A small window remains between the completion of one task and the moment its continuation starts the next step on the dispatcher. A tap queued precisely there would still get through and behave as it does today. Closing that window would need the explicit flag with all its exits, and I consider it a poor trade: the long waits, meaning the round trips and the open dialogs, are all covered.

Two consequences are worth knowing. A login that hangs without ever completing now keeps later taps out, where today they would open a further connection, so it should be checked that the service client times out. A refused script call also returns silently, without a `changeEnable`. If the script disables the form before calling, the running attempt is probably what re-enables it, and that also deserves a check. Elsewhere in the program `StateUtility` creates the view with `new LoginView()`, and since the field belongs to the instance, a new entrance screen always starts with no step recorded.

A test should hold the login task open, call `Login` twice and expect one `CreateService` and one login request. It should then complete the task with false, call `Login` again and expect a second client, and do the same with a faulted task. For the first start, two taps with an empty `CurrentUserId` should give one terms dialog and at most one registration, and closing the dialog without accepting should let the next tap open it again.

@@ -45,6 +45,11 @@
         HtmlElement spanVersion;
         HtmlElement spanCopyRight;
 
+        // The step of the entrance sequence that was started last: terms dialog, registration,
+        // login, confirmation, user type check or one of the selection dialogs. Null until the
+        // first step starts.
+        Task entranceStep;
+
 
         /// <summary>
         /// Typed view of DataContext. The as cast yields null while DataContext is unset or of
@@ -109,16 +114,45 @@
         }
 
         /// <summary>
+        /// True while the step started last has not finished. A step that fails or is canceled
+        /// counts as finished, so an attempt that broke off never blocks the next one.
+        /// </summary>
+        private bool IsEntranceRunning
+        {
+            get
+            {
+                return entranceStep != null && !entranceStep.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Records the task as the current step of the entrance sequence and returns the same task,
+        /// so the caller can attach its continuation to it. Pass the task that does the work, not
+        /// one completed by a continuation, which might never complete after a failure.
+        /// </summary>
+        private T TrackStep<T>(T step) where T : Task
+        {
+            entranceStep = step;
+            return step;
+        }
+
+        /// <summary>
         /// With no stored user id, starting plays a sound and shows the terms dialog with its
         /// accept checkbox. When the dialog closes, it registers a generated account before logging
-        /// in. With a stored id it logs in directly.
+        /// in. With a stored id it logs in directly. Taps during a running attempt are ignored.
         /// </summary>
         private void DivStart_Clicked(object sender, HtmlElementEventArgs e)
         {
+            // Checked before the sound and the dialog, so a repeated tap costs nothing.
+            if (IsEntranceRunning)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(ViewModel.CurrentUserId))
             {
                 UserDataManager.SoundManager.PlaySystemSound("Sound/paper.mp3");
-                ShowTermWindow().ContinueWithIfOnDispatcher(p =>
+                TrackStep(ShowTermWindow()).ContinueWithIfOnDispatcher(p =>
                 {
 
 
@@ -130,8 +164,9 @@
 
                     // RegisterAsSimple writes the generated id and password into UserId/Password,
                     // which Login then sends.
-                    ViewModel.RegisterAsSimple().ContinueWithIfOnDispatcher(p2=>
+                    TrackStep(ViewModel.RegisterAsSimple()).ContinueWithIfOnDispatcher(p2=>
                     {
+                        // The registration step is complete here, so Login is not turned away.
                         Login();
                     });
                 });
@@ -164,7 +199,9 @@
         {
             if (e.KeyCode == KeyCode.Enter)
             {
-                textPass.DelayBlur().ContinueWith(p =>
+                // Login tests and sets the current step, so it has to run on the dispatcher like
+                // the other callers.
+                textPass.DelayBlur().ContinueWithOnDispatcher(p =>
                 {
                     Login();
                 });
@@ -242,17 +279,25 @@
 
         /// <summary>
         /// Each attempt creates a new service client on the model. After success it is handed on to
-        /// the next steps; on refusal or failure it is closed here.
+        /// the next steps; on refusal or failure it is closed here. A call during a running attempt
+        /// is ignored, so only one connection and one login request are open at a time.
         /// </summary>
         [ScriptCallable(typeof(ScriptCaller<LoginView>))]
         public void Login()
         {
+            // Checked before CreateService, because a second client would replace the one that the
+            // running attempt still uses.
+            if (IsEntranceRunning)
+            {
+                return;
+            }
+
             var model = this.DataContext as LoginViewModel;
 
             model.Client = DependencyUtility.Current.CreateService();
                 
 
-            model.Login(model.UserId, model.Password).ContinueWithOnDispatcher(taskLoginResult =>
+            TrackStep(model.Login(model.UserId, model.Password)).ContinueWithOnDispatcher(taskLoginResult =>
                 {
 
                     if (taskLoginResult.Result)
@@ -268,7 +313,8 @@
                         
                             var task = DependencyUtility.Current.ShowModalNotifyTaskAsync("アカウントを切り替えてログインを行ってよろしいですか？（切り替え前のアカウントのID/パスワードを覚えておかないと、切り替え前のアカウントでログインができなくなります）", NotifyWindowButton.OkCancel, NotifyWindowType.Warning);
 
-                            task.ContinueWithOnDispatcher(p =>
+                            // The attempt is still running while the user decides.
+                            TrackStep(task).ContinueWithOnDispatcher(p =>
                             {
 
                                 // Any result other than true (cancel or dismiss) closes the new
@@ -337,7 +383,9 @@
             var model = this.DataContext as LoginViewModel;
             var taskSource = new TaskCompletionSource<bool>();
 
-            model.CheckUserTypeUpdated().ContinueWithOnDispatcher(taskCheckResult =>
+            // The check itself is tracked, not taskSource.Task: if the check fails, taskSource is
+            // never completed and the entrance would stay blocked.
+            TrackStep(model.CheckUserTypeUpdated()).ContinueWithOnDispatcher(taskCheckResult =>
             {
 
                 if (taskCheckResult.Result)
@@ -349,7 +397,7 @@
                     // The model's client is published through UserDataManager.QuestNotesClient
                     // while the dialog is open and cleared after it closes.
                     var p = new AvailableSelectView(model.Client, false);
-                    p.Show().ContinueWith(task =>
+                    TrackStep(p.Show()).ContinueWith(task =>
                     {
                         UserDataManager.QuestNotesClient = null;
                         // A null or false dialog result both count as false.
@@ -390,7 +438,8 @@
         {
             var view = new CharacterSelect.CharacterSelectView();
 
-            view.Show().ContinueWithOnDispatcher(taskSelectCharacterResult =>
+            // Last step of the sequence; once it is closed, a new attempt can start.
+            TrackStep(view.Show()).ContinueWithOnDispatcher(taskSelectCharacterResult =>
             {
 
                 if (taskSelectCharacterResult.Result == true)
